When a lateral already has a TVD curve, the offset copy uses the existing survey curves and ignores the dip the caller passes. Nothing says so. A user who wants to re-run the copy with a different dip has no way to get the survey curves recalculated. Add an opt-in way to force that recalculation during the copy, and report it in the copy's messages. Today's default behaviour stays the same.

CloneIntoOffset first checks whether the lateral already has a WB_TVD_Gamma curve. If it does not, it writes a message saying the TVD curve was calculated with the given dip, then runs CalculateSurveyCurves. If the curve exists, that branch is skipped completely. The comment there admits that dip is not applied in that case. Once a lateral has been through one copy, or had its survey curves built some other way, the dip argument does nothing on later calls. It also leaves no message. A caller trying a new dip gets the same geometry back and is never told its dip was dropped.

The smallest useful option is a trailing optional parameter, recalculateSurvey, defaulting to false. When it is true, the survey calculation runs even if a TVD curve exists. The condition becomes !tvdExists || recalculateSurvey. Because the parameter is optional and comes last, existing callers still compile and behave exactly as before. Those include the sample program and the cloning tests, which pass six arguments with a dip of 0. I prefer an explicit flag to recalculating whenever dip is non-zero. A non-zero dip may well be what built the existing curves, so recalculating on every call would redo work silently. The caller's intent is clearer when stated.

The message has to stay truthful. The existing text says a TVD curve was calculated, which reads as a first-time calculation. In the recalculation case it becomes "Survey curves were recalculated from survey data, {0} degrees dip applied." When there is no TVD curve, the original text is kept character for character, whatever the flag. The message is still written before the calculation runs, as it is now, so it shows even if the calculation throws. The calculation still runs outside the copy's transaction, so recalculated curves stay in place if the copy later fails. I also update the comments around the check so they no longer claim dip is never applied when a TVD curve exists, and I add a short doc comment describing the new parameter. One thing still has to be checked: that SurveyCurvesCreator replaces existing survey curves rather than adding duplicates. It probably does, since it is the only place those curves are built, but it determines whether the option is safe to expose.

Example: a lateral that already has a TVD curve, copied with dip 2. With the present lines, or with the new lines and the default flag, no calculation runs and the message builder stays empty. With recalculateSurvey set to true, the calculation runs with dip 2 and the messages hold "Survey curves were recalculated from survey data, 2 degrees dip applied." For a lateral without a TVD curve, both the old and new lines produce "TVD curve was calculated from survey data, 2 degrees dip applied." and calculate once.

A test should pin three things. The default call on a lateral with an existing TVD curve adds no message. Passing true produces the recalculation message. Passing true on a lateral without TVD still produces the original first-time message and does not calculate twice.

@@ -16,19 +16,28 @@
     /// </summary>
     public class LateralService
     {
-        public CloneResults CloneIntoOffset(Guid lateralID, CurveType curveType, double startMD, double endMD, double dip, bool getDownSection)
+        /// <summary>
+        /// Copies the given depth range of a lateral into a new offset lateral.
+        /// </summary>
+        /// <param name="recalculateSurvey">
+        /// When true, the survey curves are recalculated with the given dip even if a TVD curve
+        /// already exists. When false (the default), an existing TVD curve is used as it stands.
+        /// </param>
+        public CloneResults CloneIntoOffset(Guid lateralID, CurveType curveType, double startMD, double endMD, double dip, bool getDownSection, bool recalculateSurvey = false)
         {
             var results = new CloneResults();
-            // Only the presence of a TVD curve is checked; if it exists, the other survey curves
-            // are assumed present and dip is not applied.
+            // Only the presence of a TVD curve is checked; if it exists and no recalculation is
+            // requested, the other survey curves are assumed present and dip is not applied.
             var tvdExists = new DranerelRepository<Curve>().FindByPredicate(c => c.LateralID == lateralID && c.CurveType == CurveType.WB_TVD_Gamma) != null;
 
-            //If there is no TVD curve yet then we need to calculate that first.
-            if (!tvdExists)
+            //If there is no TVD curve yet, or a recalculation is requested, we need to calculate first.
+            if (!tvdExists || recalculateSurvey)
             {
                 // The message is written before the calculation runs, so it appears even if the
                 // calculation then throws.
-                results.Messages.AppendLine(string.Format("TVD curve was calculated from survey data, {0} degrees dip applied.", dip));
+                results.Messages.AppendLine(tvdExists
+                    ? string.Format("Survey curves were recalculated from survey data, {0} degrees dip applied.", dip)
+                    : string.Format("TVD curve was calculated from survey data, {0} degrees dip applied.", dip));
                 CalculateSurveyCurves(lateralID, dip);
             }
 
